Movies in the playback scene are watched without touching the device, yet nothing in the scene stops the screen from dimming or locking partway through. Keep the screen awake while a movie is playing, and put back whatever sleep setting was in force once playback ends or the scene goes away, without trampling a setting that other code chose meanwhile. A stalled movie must not hold the screen on forever, so there should be a time limit, ten minutes by default. Designers need to adjust that limit, or turn the behaviour off, in the inspector.

MoviePlayMain drives the playback scene through a queued state ID, and ChangeState builds the object for init, play or the common final state. Nothing in the places that run at those moments touches the device's sleep setting. Update only forwards to the base class, OnDestroy only drops two references, and ChangeState goes straight from its comment into the switch. Whatever Screen.sleepTimeout held when the scene opened therefore applies to playback too.

That is a poor fit for this scene in particular. On a phone the system's idle timer is reset by touches, and a viewer watching a movie has no reason to touch anything. With the system default in force, a movie longer than the user's idle time can dim and then lock. The movie component might ask the system to stay awake by itself, but I would have to check that, and holding the setting here does no harm if it does.

The owner is the right place for this, more than the play state. The hold has to end in several ways: a move to another state, the scene's Destroy call, and Unity destroying the component. Only the owner sees all three. It is also where the inspector fields for the scene already live, so a switch and a limit sit naturally next to m_MovieCanvas and m_UI.

Inside ChangeState I need to know that play is being entered. The method already decides by m_NextStateID and its comment says so, so I use the same field and compare it with STATE_PLAY. Using the stateID argument could make the hold disagree with the object actually built. Asking the state object for its own ID is worse still, because MoviePlayState_Play contains a return of STATE_INIT, probably as that very ID. Every other queued ID, including one that yields no state object, gives the setting back.

Taking the hold means remembering the current Screen.sleepTimeout and writing SleepTimeout.NeverSleep. The trap is entering play a second time with no other state in between: a naive version would then remember NeverSleep as the old value and never let go. A flag, m_IsHoldingScreen, guards the saved value so it is taken only on the first entry. A repeated entry still restarts the elapsed time, since a new playback has begun.

Giving back has its own question: what if some other code changes the sleep setting during the movie? Writing the saved value blindly would undo that choice. So I restore only while the setting still reads NeverSleep, and otherwise leave it alone. One case stays ambiguous, namely other code that also asks for NeverSleep during playback, because its value equals mine. Solving that needs a counter shared across the whole program, which is far more than this scene calls for.

A hold without a bound worries me as well. If the play state waits on a movie that never finishes, the screen would stay lit until the battery is flat. So Update adds up time while the hold is on and gives the setting back once m_ScreenAwakeLimitSec is reached. I choose 600 seconds as a default that should comfortably cover a story movie, though the longest one still has to be checked. Zero or less means no limit. When the limit runs out playback itself is untouched; the device merely goes back to its usual idle behaviour.

The clock for that needs care. Scaled time is wrong, because a time scale of zero would freeze the count in exactly the stalled situation I want to bound. Unscaled time can hand over one huge step after the app returns from the background, which would end the hold the moment the viewer comes back. Capping each step at Time.maximumDeltaTime solves both without a pause callback, which the base class may already be using. The price is that very slow frames are undercounted, so the limit can run a little late, which is harmless.

Take a device on the system default, where Screen.sleepTimeout is -2, and queue STATE_PLAY. Today the value is still -2 during the movie, so the idle timer runs. With the new behaviour the -2 is saved and the setting becomes -1, which is NeverSleep. When the final state is queued, the setting reads -1, matches, and goes back to -2. If other code had set it to 120 in the meantime, the comparison fails and 120 stands.

For the limit, take a steady 30 frames per second and a movie that never ends. Each frame adds about 0.033 seconds, so after roughly 18000 frames the total reaches 600 and the saved value returns. Now suppose the app sits in the background for 1200 seconds at the one minute mark and the next step reports all of it. Uncapped, the total would jump to 1260 and end the hold at once. Capped, it grows by at most maximumDeltaTime, a third of a second under Unity's default, and the hold goes on.

Teardown calls the same release from both Destroy and OnDestroy. Destroy is probably the orderly route and OnDestroy covers a scene unloaded without it, and I do not want to depend on which one comes first. The flag makes the second call do nothing, so running both is safe. In OnDestroy the release goes first, although it needs neither the canvas nor the UI.

For existing scenes, the new serialized fields have no stored value, so Unity should keep their initialisers: the behaviour is on with the ten minute limit. That is a deliberate change on devices. Anyone who wants the old result unticks m_KeepScreenAwake, in which case the hold is never taken and every release returns early. The public properties and state constants that the state classes use need no change, and the choice of state object is not affected.

Tests should pin down the value during play and after leaving it, a double entry into play followed by one exit, a setting changed by other code midway, the switch turned off, and the limit at zero as well as at a small positive number. The sleep setting may not behave the same in the editor as on a phone, so the final check belongs on a real device with a short idle time. Checking a return from the background there is worthwhile too, since that step is the hardest to imitate.

@@ -3,6 +3,8 @@
  * builds the state object for the queued ID: init, play, or the common final state. The states
  * reach the movie canvas, the playback UI, the movie file name and the adv ID through this class's
  * properties. The init state writes the file name before the play state reads it.
+ * The screen is kept awake from entering the play state until another state is entered, the scene
+ * is torn down or the time limit runs out; the earlier sleep setting is then put back.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
         [SerializeField]
         private UI.MoviePlay.MoviePlayUI m_UI;
 
+        /// <summary>
+        /// Keeps the screen from sleeping during playback. Off leaves the device setting alone.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepScreenAwake = true;
+
+        /// <summary>
+        /// Seconds after which a playback stops keeping the screen awake; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_ScreenAwakeLimitSec = 600f;
+
         // 再生するCRIの名前
         private string m_MoviePlayFileName = null;
         public MovieCanvas MovieCanvas
@@ -55,6 +69,13 @@
             set { m_AdvID = value; }
         }
 
+        // True while this class has set the sleep timeout and still has to give it back.
+        private bool m_IsHoldingScreen = false;
+        // Sleep timeout found when the hold began.
+        private int m_PrevSleepTimeout = SleepTimeout.SystemSetting;
+        // Seconds counted against m_ScreenAwakeLimitSec.
+        private float m_ScreenAwakeSec = 0f;
+
         /// <summary>
         /// Start.
         /// </summary>
@@ -69,6 +90,8 @@
         /// </summary>
         void OnDestroy()
         {
+            // Covers a scene that is unloaded without Destroy() being called.
+            ReleaseScreen();
             // Drops the serialized references so nothing here keeps the canvas or UI alive after
             // destruction.
             m_MovieCanvas = null;
@@ -77,6 +100,7 @@
 
         public override void Destroy()
         {
+            ReleaseScreen();
             base.Destroy();
         }
 
@@ -92,6 +116,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateScreenAwakeLimit();
         }
 
         /// <summary>
@@ -100,6 +125,15 @@
         /// <param name="stateID">State identifier.</param>
         public override GameStateBase ChangeState(int stateID)
         {
+            // Only playback keeps the screen awake; every other state gives the setting back.
+            if (m_NextStateID == STATE_PLAY)
+            {
+                HoldScreenAwake();
+            }
+            else
+            {
+                ReleaseScreen();
+            }
             // The choice follows the queued m_NextStateID, not the stateID argument.
             switch (m_NextStateID)
             {
@@ -115,5 +149,58 @@
             // Any ID not listed above yields no state object.
             return null;
         }
+
+        /// <summary>
+        /// Stops the screen from sleeping and restarts the time limit.
+        /// </summary>
+        private void HoldScreenAwake()
+        {
+            if (!m_KeepScreenAwake)
+            {
+                return;
+            }
+            // Entering play twice in a row must not save our own value as the earlier one.
+            if (!m_IsHoldingScreen)
+            {
+                m_PrevSleepTimeout = Screen.sleepTimeout;
+                m_IsHoldingScreen = true;
+            }
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            m_ScreenAwakeSec = 0f;
+        }
+
+        /// <summary>
+        /// Puts the earlier sleep timeout back; does nothing when no hold is active.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            if (!m_IsHoldingScreen)
+            {
+                return;
+            }
+            m_IsHoldingScreen = false;
+            // A different value was set by other code during playback, so it stands.
+            if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+            {
+                Screen.sleepTimeout = m_PrevSleepTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold once the limit is reached, so a stalled movie cannot keep the screen on.
+        /// </summary>
+        private void UpdateScreenAwakeLimit()
+        {
+            if (!m_IsHoldingScreen || m_ScreenAwakeLimitSec <= 0f)
+            {
+                return;
+            }
+            // The cap keeps time spent in the background from using up the limit in one frame.
+            m_ScreenAwakeSec += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_ScreenAwakeSec >= m_ScreenAwakeLimitSec)
+            {
+                ReleaseScreen();
+            }
+        }
     }
 }
